When a particle system is allowed to create more particles, its pool grows without any bound. A burst of emitters or a forgotten loop can keep adding particles forever. I want an optional ceiling on how far the pool may grow, so that requests past it are dropped.

Today `GetRawParticle` checks `particles.IsPoolEmpty()`. If `createMoreParticles` is set, it calls `particles.AddToPool(createNewParticle())` and hands that particle out. Nothing compares against any limit, so the only choices are a fixed pool that returns null or a pool that grows forever. Particles are cheap one at a time, but each `Update` and `Draw` walks every live one. An emitter that fires every frame while particles live a long time will keep growing the pool. That growth costs both memory and frame time.

I want to keep both existing constructors exactly as they are. So I am adding the ceiling as a public `maxParticles` field, following the lowercase public `particles` field. Zero or less means no limit, and that is the default, so current callers behave the same. I am also adding a convenience constructor `(int totalParticles, int maxParticles)` that chains to the `(int, bool)` one with growth switched on and then sets the ceiling. It cannot clash with the bool overload, because C# does not convert between int and bool. I considered a fourth constructor parameter instead, but that would touch every overload for a feature most callers do not need.

The check goes inside the existing growth branch, as `particles.Count < maxParticles`. Growth only happens when the pool has nothing left to hand out. At that point every particle is in use, and the class summary says `particles.Count` covers handed-out particles, so `Count` is probably the pool's full size there. This still has to be checked against `GenericPool`. When the ceiling is reached, the method takes the existing `return null` path, which callers of the returning `NewSimpleParticle` overloads already handle. The ceiling only limits growth: `CreateParticles` with a count above `maxParticles` still fills the pool to that count. I am updating the growth comment to mention the limit.

For example, take 10 initial particles with growth on and `maxParticles` at 12. Today the 13th concurrent request grows the pool to 13. With the ceiling, requests 11 and 12 still grow it, and the 13th returns null. A test should pin down that case, and also that `maxParticles` at 0 keeps unbounded growth.

@@ -15,6 +15,21 @@
 
         private CreateParticle<P> createNewParticle;
         private bool createMoreParticles = false;
+
+        /// <summary>
+        /// Upper limit on how many particles the pool may hold when it grows on demand.
+        /// Zero or less means no limit. Only used when the system is allowed to create more particles.
+        /// </summary>
+        public int maxParticles = 0;
+
+        /// <summary>
+        /// Create a new particle system that grows on demand, but never beyond maxParticles
+        /// </summary>
+        /// <param name="totalParticles">amount of particles to create at this moment</param>
+        /// <param name="maxParticles">most particles the pool may hold after growing</param>
+        public ParticleCPUSystem(int totalParticles, int maxParticles) : this(totalParticles, true) {
+            this.maxParticles = maxParticles;
+        }
 
         /// <summary>
         /// Create a new particle system
@@ -111,9 +126,10 @@
 
         #region Utility
         public P GetRawParticle() {
-            // Grows by one particle at a time, and only once every pooled particle is in use.
+            // Grows by one particle at a time, and only once every pooled particle is in use,
+            // never beyond maxParticles when that is above zero.
             if(particles.IsPoolEmpty()) {
-                if(createMoreParticles) {
+                if(createMoreParticles && (maxParticles <= 0 || particles.Count < maxParticles)) {
                     particles.AddToPool(createNewParticle());
                 }
                 else {
